Several checks in the quest tests fail without saying what went wrong. Long chains like `play.Shows("Open Quests") && play.Shows("News for the Elder") && …` only report "expected True, got False", so nobody can tell which text is missing from the journal. A missing quest manager, a missing floor loot object or a missing toggle button shows up as a bare NullReferenceException or "Sequence contains no matching element". If a fight ends without its quest changing, the later gold and points checks fail far from the cause. Each failure should name what was expected and not found, and no check should become looser.

The two tests drive whole game scenarios: fights, taps, talking to an NPC, pause and continue. They then check quest lists, rewards and what the journal and pop-ups show. The checks themselves are right. The trouble is that many of them report almost nothing when they fail, and in a test this long the failure message is the only clue to which step went wrong.

The worst case is the combined text assertions. `Assert.True(play.Shows("Closed Quests") && play.Shows("Champion of Bones") && play.Shows("The champion is slain.") && play.Shows("lootType_armor"))` collapses four facts into one boolean. Suppose the armour loot label is missing while the other three texts are on screen. Today the only output is "Assert.True() Failure, Expected: True, Actual: False". I want the same four checks run one by one, each with a message that quotes the missing text, so that case reports `"lootType_armor" is not on screen`. A small helper that takes the play and any number of texts, and asserts each with its own message, fits the file better than writing four asserts at every call site. The open-list check, the scrolled description and the two "Quest done" pop-ups also use it. The set of texts checked stays the same, so nothing is loosened.

Three lookups currently fail with exceptions instead of assertions. `Quests()` returns `Object.FindObjectOfType<Quest_Manager>()` unchecked, so without a manager every `Ids` call dies with a NullReferenceException when it reads `questList`. I make `Quests()` assert that the manager exists, with a message that says so, and then return it. Callers see no difference when it is there. The floor loot object gets the same treatment before its `floorItems` are searched. The journal toggle is found with `GUI.drawn.First(...)`, which throws "Sequence contains no matching element" when no text-less button is drawn. An `Assert.Contains` with the same predicate in front of it gives an assertion failure that shows the drawn collection. It uses the same form the file already uses for the loot check. I keep the `First` call for the tap itself.

The fights need care. `Play.Fight` takes a predicate, and the lambdas use a trick: they record gold, points or level every frame until the quest changes. If a fight ends without the quest event, probably through some internal limit in `Fight`, the recorded values are just those of the last frame. The next failure is then a confusing gold mismatch, or a wrong title when the title of the quest at position 1 is read. An `Assert.Contains("q_champion", …)` on the open list after the first fight, and on the closed list after the second, stops the test at the real cause. xUnit's message for that prints the whole list. These are extra checks, and they only restate what the fight predicates were waiting for.

In the second test, the barrel check `Assert.True(Play.Trigger(eTriggerType.breakable).activated)` gets a message naming the tap at tile (24, 10), because that tap is what it depends on. The Blacksmith's quest marker checks get messages that say whether the marker was missing before the talk or still there after it. The final `Assert.False(play.Shows("Open Quests"))` says the journal is still open after the closing tap. xUnit's `Assert.True` and `Assert.False` overloads that take a user message are enough for all of this. `Assert.Equal` on arrays already prints both sequences, so I leave those calls alone.

I considered replacing `[1].title` with a lookup by `questID`, since that would avoid an index error. It would drop the position check, though, which is a loosening. The new `Contains` after the fight already turns the "follow-up never opened" case into a clear message, so the indexed check stays exactly as it is.

Edge cases: the helper must check every text even when called with just one, as it is for the scrolled description. A `foreach` over the `params` array handles that. The quest-manager check runs on every `Quests()` call, including inside `Ids`, which the fight predicates call each frame. An `Assert.True` on a non-null reference is cheap, and the manager should always exist during these scenarios. So the check only fires in the broken case, where it turns a NullReferenceException into a named failure. Unity's overloaded `!=` against null also covers destroyed objects, which is what I want for both the manager and the loot.

Another example: after the journal toggle, suppose "Crypt Treasure" is missing. Today the test reports a false boolean on a line with four `Shows` calls. With the helper it reports `"Crypt Treasure" is not on screen` and stops there. That is the same failure point, but the message names the missing text. If the toggle button itself is not drawn, the test now fails at `Assert.Contains` with the drawn list in the report, instead of an InvalidOperationException from LINQ.

All comments still hold. A new one below the first fight explains why the follow-up is asserted, and the helper carries a short comment on why it checks texts separately. When the game behaves, both tests pass exactly as before.

@@ -4,7 +4,18 @@
 
 public class QuestsTests
 {
-	static Quest_Manager Quests() { return Object.FindObjectOfType<Quest_Manager>(); }
+	static Quest_Manager Quests()
+	{
+		Quest_Manager quests = Object.FindObjectOfType<Quest_Manager>();
+		Assert.True(quests != null, "no Quest_Manager in the scene");
+		return quests;
+	}
+	// Checks each text on its own, so that a failure names the text that is missing.
+	static void AssertShows(Play play, params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(play.Shows(text), $"\"{text}\" is not on screen");
+	}
 	static string[] Ids(eQuestList list) { return Quests().questList[(int)list].Select(q => q.questID).ToArray(); }
 	// a quest taken before, in the stash that the heroes share, as GUI_GameSettings.SaveStash writes it
 	static System.Action<string> Taken(string quest)
@@ -23,6 +34,8 @@
 		int gold = 0, skillPoints = 0, statPoints = 0, lvl = 0;
 		// two skeletons slain: the gold of that frame, and the follow-up
 		Play.Fight(play, () => Ids(eQuestList.open).Contains("q_champion") || (gold = Play.Inventory().gold) < 0);
+		// If the fight ended without the follow-up, the checks below would only report a wrong sum.
+		Assert.Contains("q_champion", Ids(eQuestList.open));
 		// The reward for the two skeletons is 50 gold.
 		Assert.Equal(gold + 50, Play.Inventory().gold);
 		Assert.Equal("Champion of Bones", Quests().questList[(int)eQuestList.open][1].title);
@@ -30,22 +43,26 @@
 		Play.Spawn("Skeleton", eEnemyQualityType.champion);
 		// The same trick records points and level until the frame the quest closes.
 		Play.Fight(play, () => Ids(eQuestList.closed).Contains("q_champion") || (skillPoints = hero.skillPointsAvaliable) + (statPoints = hero.statPoints.avaliable) + (lvl = hero.lvl) < 0);
+		Assert.Contains("q_champion", Ids(eQuestList.closed));
 		// a level-up of that frame gives as much again
 		Assert.Equal(skillPoints + 1 + hero.lvl - lvl, hero.skillPointsAvaliable);
 		// Five stat points from the quest and five for each level gained.
 		Assert.Equal(statPoints + 5 * (1 + hero.lvl - lvl), hero.statPoints.avaliable);
-		Assert.True(play.Shows("Closed Quests") && play.Shows("Champion of Bones") && play.Shows("The champion is slain.") && play.Shows("lootType_armor"));
+		AssertShows(play, "Closed Quests", "Champion of Bones", "The champion is slain.", "lootType_armor");
 		play.Run("seconds 1");
-		Assert.Contains(Object.FindObjectOfType<floorLoot>().floorItems, l => l.Item.type == eItemType.armor && l.Item.quality == eItemQuality.magic);
+		floorLoot loot = Object.FindObjectOfType<floorLoot>();
+		Assert.True(loot != null, "the champion's reward dropped no floor loot");
+		Assert.Contains(loot.floorItems, l => l.Item.type == eItemType.armor && l.Item.quality == eItemQuality.magic);
 
 		// the finished quest popped up in the closed list; the toggle button (without its texture in a pop-up) shows the open list
+		Assert.Contains(GUI.drawn, c => c.kind == "button" && string.IsNullOrEmpty(c.text));
 		play.TapRect(GUI.drawn.First(c => c.kind == "button" && string.IsNullOrEmpty(c.text)).rect);
-		Assert.True(play.Shows("Open Quests") && play.Shows("News for the Elder") && play.Shows("Crypt Treasure") && play.Shows("Open a chest in the crypt."));
+		AssertShows(play, "Open Quests", "News for the Elder", "Crypt Treasure", "Open a chest in the crypt.");
 		// Dragging up scrolls the list to the quest's description.
 		play.Run("drag 200 400 200 300");
-		Assert.True(play.Shows("Tell the Elder in the village what lies below."));
+		AssertShows(play, "Tell the Elder in the village what lies below.");
 		play.Run("tap 640 50", "frames 2");
-		Assert.False(play.Shows("Open Quests"));
+		Assert.False(play.Shows("Open Quests"), "the journal is still open after the closing tap");
 	}
 
 	[Fact]
@@ -53,23 +70,23 @@
 	{
 		// The tap at tile (24, 10) breaks the barrel, which must leave the chest quest open.
 		Play play = Play.Continue(Taken("q_chest")).TapWorld(24, 10).Run("seconds 4");
-		Assert.True(Play.Trigger(eTriggerType.breakable).activated);
+		Assert.True(Play.Trigger(eTriggerType.breakable).activated, "the tap at tile (24, 10) did not break the barrel");
 		Assert.Equal(new[] { "q_chest", "q_talk" }, Ids(eQuestList.open));
 		int gold = Play.Inventory().gold;
 		play.TapBody(Play.Trigger(eTriggerType.chest).transform).Run("seconds 5");
 		Assert.Equal(new[] { "q_chest" }, Ids(eQuestList.closed));
 		// The chest quest pays 20 gold.
 		Assert.Equal(gold + 20, Play.Inventory().gold);
-		Assert.True(play.Shows("Quest done: Crypt Treasure"));
+		AssertShows(play, "Quest done: Crypt Treasure");
 
 		NPC blacksmith = Play.Npc("Blacksmith");
-		Assert.True(blacksmith.questMarker.activeInHierarchy);
+		Assert.True(blacksmith.questMarker.activeInHierarchy, "the Blacksmith shows no quest marker while News for the Elder is open");
 		play.TalkTo(blacksmith).Run("tap 640 360", "frames 2");
-		Assert.False(blacksmith.questMarker.activeInHierarchy);
+		Assert.False(blacksmith.questMarker.activeInHierarchy, "the Blacksmith's quest marker stays after talking to him");
 		Assert.Equal(new[] { "q_chest", "q_talk" }, Ids(eQuestList.closed));
 		// 20 from the chest plus 30 from the Elder's news.
 		Assert.Equal(gold + 50, Play.Inventory().gold);
-		Assert.True(play.Shows("Quest done: News for the Elder"));
+		AssertShows(play, "Quest done: News for the Elder");
 
 		// The pause saves the closed quests that Continue must restore.
 		Engine.SendToAll("OnApplicationPause", true);
